The splash screen can be skipped by accident. It reacts to Start or A being held down rather than to a new press, so a button still held from a screen before it leaves the splash on the first frame it has focus. It also gives no sign that the press registered; the menus simply appear. A pad should only claim the game with a fresh press made while the splash is showing. The prompt should visibly acknowledge that press for a moment before the menus open, and should not be drawn afterwards. Settings must still load once, and the menus must still be added once.

Today HandleInput loops over the four pads and reads only `input.CurrentGamePadStates[i].Buttons`. If Start or A is in the Pressed state on a pad, that pad becomes `PendokuGame.player` and `onExitSplash` runs straight away, in the same call. Nothing compares the state with an earlier frame. So the check answers "is the button down now", not "was it just pressed". The splash is added straight to the screen manager by PendokuGame, and the tests reach it through a loading screen. A player who is still holding A from whatever came before therefore skips the title the moment it gains focus, and the splash is never really seen.

The second gap is feedback. The exit happens inside the input handler, so the frame that sees the press is also the frame that adds `BackgroundScreen` and `MainMenuScreen`. The pulsing "Press A" texture keeps pulsing right up to that point. After it, the splash keeps drawing under the new screens, because Update passes `false` for `coveredByOtherScreen`. That includes the prompt, pulsing away beneath the menu, even though it no longer means anything.

I want a deliberate press-to-start flow. A pad first has to be seen with both Start and A released before a press on it counts. The first armed pad to press claims the game. The prompt then blinks quickly for a short confirmation period, and only then do the settings load and the menus get added. After that the prompt is no longer drawn.

For the fresh-press part I could read a previous-state array from InputState, since input helpers of this shape usually keep one. This screen has never used one, though, and I would rather not rest the behaviour on a member I have not checked. Keeping a small `padArmed` array inside the splash also says exactly what I mean. A pad becomes armed on any frame where it is connected and neither button is down. It loses that state if it reports itself disconnected. It only triggers on a pressed frame while armed. The same array handles a pad plugged in with A already held: its first connected frame is pressed but not armed, so it is ignored until it is released.

Checking `IsConnected` before anything else matters because of that arming rule. A disconnected pad reports every button released. Without the check it would arm itself while absent and could later trigger on its very first connected frame. With the check, disconnecting always disarms. `GamePadState.IsConnected` belongs to the XNA input types the file already imports, and `input.CurrentGamePadStates[i]` is already indexed the same way. I read the state once into a local and test `Buttons.Start` and `Buttons.A` from it. The original tests the same two buttons, just through two different expressions.

The confirmation delay moves the exit out of HandleInput and into Update. HandleInput only runs while the splash has focus, and I need a clock that keeps ticking every frame. Update already receives `gameTime` and is called regardless of focus. When a pad claims the game, HandleInput sets `confirming`, loads `confirmTimer` with a fixed `ConfirmTime` of 0.4 seconds, and records the player. Update subtracts `ElapsedGameTime` each frame. When the timer reaches zero or below, it clears `confirming`, sets `exited`, and calls `onExitSplash`. Because `exited` is set in the same branch, and HandleInput returns at once while `confirming || exited`, the settings load and the two AddScreen calls happen exactly once. That keeps the promise the old comment made about settings loading and menus being added once. Before, that promise rested on focus moving to the menu.

Adding screens from inside the splash's Update looks safe. The old code already added them from inside HandleInput, which the screen manager probably calls from within the same update pass. So the manager presumably tolerates its screen list growing while screens update. The `false` passed to `base.Update` stays, and so does its comment, so the splash still stays visible and active under the menus it adds.

In Draw, `Pulsate` is still computed as `Math.Sin(Time * 3) + 1` and still drives the prompt in the normal idle state. I add a `promptAlpha` that picks between three cases. In the idle state it is `Pulsate`. While confirming it is a hard blink, `((int)(Time * 10) % 2 == 0) ? 1f : 0f`, which toggles every 0.1 seconds, so the 0.4-second confirmation shows two full on-off cycles. After exit it is 0, and the draw call is skipped outright with `if (!exited)`. The splash artwork itself is drawn with `color` from `TransitionAlpha` exactly as before. I update the comment on the prompt draw, because it no longer only pulses.

`LoadContent` resets the arming array and both flags, so a splash added to the manager starts in the waiting state with every pad disarmed. That is what makes "held from before" harmless even on the splash's first focused frame. Constructing the screen still only sets the transition times.

Take an example where pad index 0 is holding A when the splash first gets focus. Today the first HandleInput call sees A pressed, sets the player to `PlayerIndex.One`, and adds the menus on that same frame. With the new lines, that frame finds the pad connected and pressed but not armed, so nothing happens. When the player lets go, the pad is armed. The next press starts the confirmation, and the menus arrive 0.4 seconds later.

Take a second example where pad index 2 is idle and its player presses Start. Today the player becomes `PlayerIndex.Three` and the menus are added that frame. Now the idle frames have already armed it, so the press sets `PlayerIndex.Three` and starts the blink. At 60 frames a second, roughly 24 Update calls later the timer drops to zero or below and `onExitSplash` runs. If pad 0 presses A during those frames it is ignored, because HandleInput returns early while `confirming` is set. The player stays Three.

Some behaviour is left alone on purpose. The loop still favours the lowest index when two armed pads press in the same frame, because it breaks on the first match. `onExitSplash` still calls `PendokuGame.LoadSettings` before adding the two screens, in the same order. The unused `GetDevice` stays as it is. The class summary and the Update summary are mended to describe the fresh-press rule and the confirmation step.

A test should pin down a few things. A pad reporting A pressed on every frame from the start never leaves the splash. A release followed by a press does leave it, but only after the confirmation period, with `GetScreens().Last()` still the splash until then and `MainMenuScreen` afterwards. `PendokuGame.player` matches the pad that pressed. A second press during confirmation changes neither the player nor the number of screens added. The existing checks that the splash is the last screen after `LoadingScreen.Load` remain true, since loading it now only resets its state.

@@ -9,7 +9,9 @@
 namespace Pendoku
 {
     /// <summary>
-    /// Title screen shown until any of the four gamepads presses Start or A.
+    /// Title screen shown until a connected gamepad gives a fresh press of Start or A. A
+    /// button still held when the splash appears is ignored until it is released, and the
+    /// prompt blinks briefly to acknowledge the press before the menus are opened.
     /// </summary>
     class SplashScreen : GameScreen
     {
@@ -21,6 +23,18 @@
         Texture2D PressATexture;
         Vector2 PressASize;
 
+        // A pad is armed once it has been seen connected with Start and A both released, so a
+        // button still held from an earlier screen cannot skip the splash.
+        bool[] padArmed = new bool[4];
+
+        // Set once a pad has claimed the game; the prompt then blinks until confirmTimer runs
+        // out, after which the menus are added exactly once and exited is set.
+        bool confirming;
+        bool exited;
+        TimeSpan confirmTimer;
+
+        static readonly TimeSpan ConfirmTime = TimeSpan.FromSeconds(0.4);
+
         #endregion
 
         #region Initialization
@@ -36,19 +50,38 @@
         #endregion
         public override void HandleInput(InputState input)
         {
-            // Polls all four pads because no player index is known yet; the pressing pad becomes
-            // PendokuGame.player.
+            // Once a pad has claimed the game, further presses on any pad are ignored.
+            if (confirming || exited)
+                return;
+
+            // Polls all four pads because no player index is known yet; the first armed pad to
+            // press Start or A becomes PendokuGame.player.
             for (int i = 0; i < 4; i++)
             {
-                GamePadButtons buttons = input.CurrentGamePadStates[i].Buttons;
-
-                if (buttons.Start == ButtonState.Pressed || input.CurrentGamePadStates[i].Buttons.A == ButtonState.Pressed)
+                GamePadState state = input.CurrentGamePadStates[i];
+
+                // A disconnected pad reports everything released, so it must not arm itself.
+                if (!state.IsConnected)
+                {
+                    padArmed[i] = false;
+                    continue;
+                }
+
+                bool pressed = state.Buttons.Start == ButtonState.Pressed || state.Buttons.A == ButtonState.Pressed;
+
+                if (!pressed)
+                {
+                    padArmed[i] = true;
+                    continue;
+                }
+
+                if (padArmed[i])
                 {
                     PendokuGame.player = (PlayerIndex)i;
-                        // The first pad found leaves the splash; the menu added then takes the
-                        // focus, so settings load and menus are added once.
-                        onExitSplash();
-                        break;
+                    // The menus are added from Update once the confirmation blink ends.
+                    confirming = true;
+                    confirmTimer = ConfirmTime;
+                    break;
                 }
             }
         }
@@ -76,6 +109,12 @@
             PressATexture = content.Load<Texture2D>("PressA");
             PressASize.X = PressATexture.Width;
             PressASize.Y = PressATexture.Height;
+
+            // A freshly loaded splash waits for every pad to be released again.
+            for (int i = 0; i < padArmed.Length; i++)
+                padArmed[i] = false;
+            confirming = false;
+            exited = false;
         }
 
         /// <summary>
@@ -94,11 +133,24 @@
         /// <summary>
         /// Updates the state of the splash screen. This overload forces the
         /// coveredByOtherScreen parameter to false in order to stop the base
-        /// Update method wanting to transition off.
+        /// Update method wanting to transition off. It also counts down the
+        /// confirmation blink and leaves the splash once it has finished.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
+            if (confirming)
+            {
+                confirmTimer -= gameTime.ElapsedGameTime;
+
+                if (confirmTimer <= TimeSpan.Zero)
+                {
+                    confirming = false;
+                    exited = true;
+                    onExitSplash();
+                }
+            }
+
             // Passing false keeps the splash visible and active under the screens added on exit.
             base.Update(gameTime, otherScreenHasFocus, false);
         }
@@ -119,21 +171,32 @@
             // of each cycle.
             float Pulsate = (float)Math.Sin(Time * 3) + 1;
 
+            // While confirming, the prompt blinks hard on and off every 0.1 s instead of pulsing.
+            float promptAlpha;
+            if (exited)
+                promptAlpha = 0;
+            else if (confirming)
+                promptAlpha = ((int)(Time * 10) % 2 == 0) ? 1f : 0f;
+            else
+                promptAlpha = Pulsate;
+
             // Fade the popup alpha during transitions.
             Color color = new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha);
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
             spriteBatch.Draw(SplashTexture, fullscreen, color);
-            // Alpha pulses independently of TransitionAlpha, so the prompt does not fade with the
-            // screen.
-            spriteBatch.Draw(PressATexture, PressARect, new Color(1, 1, 1, Pulsate));
+            // Alpha pulses (or blinks while confirming) independently of TransitionAlpha, so the
+            // prompt does not fade with the screen. It is hidden once the menus are up.
+            if (!exited)
+                spriteBatch.Draw(PressATexture, PressARect, new Color(1, 1, 1, promptAlpha));
             spriteBatch.End();
         }
 
         #endregion
 
 
+        // Called once from Update when the confirmation blink ends; exited stops it running again.
         void onExitSplash()
         {
             // Settings load starts before the menu screens are added; the menu relies on
